When a player cannot afford a word pack, this popup only offers a fixed number of coins per rewarded video. It never says how far the player is from the pack's price. After a video that does not bring the balance up to the cost, the popup stays open with exactly the same content, so it looks as if nothing happened.

The popup should show how many coins are still missing and roughly how many more videos would cover them. It should refresh that figure after every rewarded video that leaves the player short, so the player can see their progress.

Today the popup does three things with the economy. On Awake it formats the reward button label from the localised "PopupNotEnoughCoinsForGatcha.RewardButton" string and `gatchaSettings.videoForCoins`. When a rewarded ad tagged "OnVideoForCoinsPressed" finishes, AwardCoins credits `videoForCoins` coins through `DoBankTransaction`. It then compares `BankManager.Instance.GetCurrencyBalance("coin")` against `WordPacksScreen.GetGatchaCost()` and closes once the balance covers the cost. If the balance is still short, AwardCoins changes nothing visible. The analytics event fires and the popup stays exactly as it was. The player has no way to tell from the popup that the coins arrived, or how much further they have to go.

The information needed to fix this is already used inside AwardCoins: the pack cost, the coin balance and the per-video reward. The gap is only that none of it reaches the screen. So the feature is a second label, wired in the inspector next to `m_ButtonText`. It shows the coins still needed and how many videos that amounts to. It is filled once when the popup opens and again after each rewarded video that leaves the player short.

I compute the shortfall in one small method, GetCoinsNeeded, as cost minus balance, clamped at zero. I do not know for certain what numeric types `GetGatchaCost` and `GetCurrencyBalance` return. The existing code only compares them with `>=`. So I subtract them as they are and cast the result to int, which compiles whichever common numeric type they turn out to be. A second method, GetVideosNeeded, divides that shortfall by `videoForCoins` rounding up, using the usual integer form `(needed + perVideo - 1) / perVideo`. It returns zero when nothing is needed or when the configured reward is zero or negative. A bad setting then shows "0 videos" instead of throwing a divide-by-zero in the middle of the reward callback.

A third method, RefreshCoinsNeeded, formats a new localised string "PopupNotEnoughCoinsForGatcha.CoinsNeeded", with `{0}` for the coins and `{1}` for the videos. This matches how the button label is already built with `Core.Localisation.TextManager.Get` and `string.Format`. The key will probably need adding to the localisation tables alongside the existing RewardButton key. That is data, not code, and no stored format changes.

I considered reusing GetCoinsNeeded for the close decision in AwardCoins, replacing `balance >= cost` with `GetCoinsNeeded() <= 0`. I am keeping the original comparison. If either value is fractional, the int cast could round a shortfall of half a coin down to zero and close the popup while the purchase would still fail. The display is allowed to be approximate in that odd case; the close rule is not. So the refresh goes into a new else branch of the existing `if`. When the balance covers the cost, the popup closes exactly as before. Otherwise the label updates. The analytics dictionary and `UpLoadTDEvent` call stay after the branch, so the event still goes out for every rewarded video, and the comment saying so stays true.

In Awake the refresh runs right after the button text is set, before the handler is subscribed. Nothing there depends on order, but it keeps the display setup together. `m_gridPacksOwned.Configure()` and the subscription are unchanged, and so are OnClosePressed, OnDestroy and OnVideoForCoinsPressed.

The new label is optional. Other prefab variants, or tests that instantiate this popup live, may not have it assigned. So RefreshCoinsNeeded returns early when `m_CoinsNeededText` is null. Without that check, an unwired prefab would throw from Awake and stop the reward handler from being attached at all, which would be far worse than a missing hint. This is the only guard the change needs, and it protects the new field, not existing behaviour. Code that opens the popup, goes back and opens it again, or fetches the live instance keeps working unchanged. The field is private and serialized, and no public name changes.

A worked example: the pack costs 100, the player holds 30 coins, and `videoForCoins` is 25. Today the popup shows only the button label built from 25 and says nothing else. After one video the balance is 55, below 100, so the popup stays open looking identical. With the change, opening the popup shows 70 coins needed and 3 videos, since 70 over 25 rounds up to 3. After the first video it shows 45 coins and 2 videos, and after the second 20 coins and 1 video. After the third the balance is 105, the existing comparison passes, and the popup closes as it does now.

A second case: cost 100 with a balance of 90 and `videoForCoins` 25. The popup opens showing 10 coins and 1 video. One video brings the balance to 115 and the popup closes without the label being touched again. If the settings had `videoForCoins` at 0, the label would read 10 coins and 0 videos instead of failing, and AwardCoins would still credit nothing and keep the popup open, as it does today.

A test should pin down several things. The shortfall is clamped at zero when the balance already exceeds the cost. The video count rounds up, not down. A zero reward gives zero videos without an exception. After a short reward the label text changes while the popup stays open. After a sufficient reward the popup closes exactly as before, and the analytics event is sent in both cases. A popup whose prefab lacks the new label should still open and still respond to the reward event.

I am also updating the class summary so it says the popup shows the remaining shortfall, since it currently describes only the offer.

@@ -12,7 +12,8 @@
 using Assests.SDKManager.Scripts.Services.Analytics;
 
 ///<summary>
-/// Offers coins for watching a video when the player cannot afford a word pack
+/// Offers coins for watching a video when the player cannot afford a word pack,
+/// and shows how many coins (and videos) the player still needs
 ///</summary>
 public class PopupNotEnoughCoinsForGatcha : PopupBase 
 {
@@ -21,6 +22,8 @@
     // Properties set in the inspector
     [SerializeField] UnityEngine.UI.Text m_ButtonText;
     [SerializeField] GridPacksOwned m_gridPacksOwned;
+    // Optional label showing the remaining coin shortfall; may be left unassigned.
+    [SerializeField] UnityEngine.UI.Text m_CoinsNeededText;
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -32,6 +35,8 @@
         DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
         // The button text shows the configured coin amount through the localised format string.
         m_ButtonText.text = string.Format(Core.Localisation.TextManager.Get("PopupNotEnoughCoinsForGatcha.RewardButton"), gameSettings.gatchaSettings.videoForCoins);
+        // The shortfall is shown from the start so the player knows how far they are from the pack.
+        RefreshCoinsNeeded();
         // Must be removed on every close path, or a later video would keep calling this handler.
         AdManager.AdRewardVideoFinished += AwardCoins;
     }
@@ -85,10 +90,49 @@
                 AdManager.AdRewardVideoFinished -= AwardCoins;
                 Close();
             }
+            else
+            {
+                // Still short: show the player how much further they have to go.
+                RefreshCoinsNeeded();
+            }
             // The event is sent for every rewarded video, whether or not the popup closed.
             Dictionary<string, string> eventProperties = new Dictionary<string, string>();
             eventProperties.Add("Levels_" + XPManager.Instance.GetLevel().ToString(), "CoinsVideo");
             AnalyticsManager.Instance.UpLoadTDEvent("Reward_Video", eventProperties);
         }
     }
+    /// <summary>
+    /// Gets how many coins the player still lacks for the pack, never less than zero.
+    /// </summary>
+    private int GetCoinsNeeded()
+    {
+        int shortfall = (int)(WordPacksScreen.GetGatchaCost() - BankManager.Instance.GetCurrencyBalance("coin"));
+        return shortfall > 0 ? shortfall : 0;
+    }
+    /// <summary>
+    /// Gets how many rewarded videos would cover the given shortfall, rounded up.
+    /// </summary>
+    /// <param name="coinsNeeded">The coins still needed.</param>
+    private int GetVideosNeeded(int coinsNeeded)
+    {
+        DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
+        int coinsPerVideo = (int)gameSettings.gatchaSettings.videoForCoins;
+        if (coinsNeeded <= 0 || coinsPerVideo <= 0)
+        {
+            return 0;
+        }
+        return (coinsNeeded + coinsPerVideo - 1) / coinsPerVideo;
+    }
+    /// <summary>
+    /// Updates the shortfall label with the coins and videos still needed.
+    /// </summary>
+    private void RefreshCoinsNeeded()
+    {
+        if (m_CoinsNeededText == null)
+        {
+            return;
+        }
+        int coinsNeeded = GetCoinsNeeded();
+        m_CoinsNeededText.text = string.Format(Core.Localisation.TextManager.Get("PopupNotEnoughCoinsForGatcha.CoinsNeeded"), coinsNeeded, GetVideosNeeded(coinsNeeded));
+    }
 }
